The laser only draws a beam. Whatever it touches never finds out, so nothing in the game can react to it: no damage, no switches, no targets lighting up. Each collider the beam strikes should receive an `OnLaserHit` message every physics step, carrying the hit details. It should receive `OnLaserExit` once when the beam stops touching it, including when the laser is turned off. Tests and other scripts should also be able to read which colliders the beam touched in the latest step. The drawn beam itself must look exactly as it does today.

Today `DrawLaser` runs in every `FixedUpdate`. It starts vertex 0 at the bee, then casts `Physics2D.Raycast` from this object's position along its up axis. On each hit it adds three vertices and moves the ray start to the hit point. It reflects the direction only when the collider is tagged "Wall", then steps 0.01 off the surface. A miss ends the beam `laserDist` further along, and `laserCurrentCount` caps the trace once it passes `laserLimit`. All the information about what the beam touches is there in `raycastHit`. It is only used to place vertices and steer the beam and is then thrown away, so the laser is purely cosmetic.

The gap is the link from the beam to the things it touches. I want two messages and one read-only view. `OnLaserHit` goes to each struck collider with the `RaycastHit2D`, so a receiver can use the point and normal. `OnLaserExit` tells a collider once that the beam has left it. The view lists the colliders touched in the latest step. `SendMessage` with `SendMessageOptions.DontRequireReceiver` fits how this project already couples things by name and tag, the "Wall" check being one example. Colliders that do not care, walls included, need no script. Because the receiver is optional, adding the messages cannot break any existing object.

One alternative the code half suggests is to let each target poll by raycasting itself. That duplicates the bounce logic, and the targets would disagree with the drawn beam whenever reflection is involved. Another is a C# event on `Laser` that targets subscribe to. That forces every target to find the laser first, and a target hit by a reflected beam has no natural way to do that. Pushing the message from inside the trace keeps one source of truth: the same ray that places a vertex also reports the hit.

For exit detection I keep two lists, `hitTargets` for the current step and `previousTargets` for the one before. At the top of `DrawLaser` I swap them and clear the current one, which reuses both lists and avoids allocating every physics step. After the loop finishes, any collider in `previousTargets` that is not in `hitTargets` gets `OnLaserExit`, and `previousTargets` is cleared. Comparing plain lists with `Contains` is fine at this scale. The trace stops once `laserCurrentCount` exceeds `laserLimit`, which is 3, so the current list never holds more than three entries.

One edge case is a collider struck twice in the same step. With walls facing each other, the beam can bounce back onto a wall it already hit within the three-hit budget. I tell each collider once per step, with its first hit, so the messages stay "one per step per touched object". A target counting damage would otherwise take double when the beam happens to bounce back onto it.

Another edge case is destruction. A target destroyed mid-game may still sit in `previousTargets` on the next step. Unity's overloaded equality makes it compare equal to null, so I skip null entries before calling `SendMessage`. The same skip covers a collider that a receiver destroys from inside its own `OnLaserHit`.

The third edge case is the laser itself switching off. `FixedUpdate` stops running when the component is disabled or destroyed, so without more work its targets would never hear that the beam left. `OnDisable` runs the same swap-and-notify step with an empty current set. Every target then gets `OnLaserExit`, and the public list ends up empty. If the laser is enabled again, the next `DrawLaser` starts from empty lists, so nothing is reported as left twice. The swap sits in one helper used by both `DrawLaser` and `OnDisable`, so the two paths cannot drift apart.

The drawn geometry must not change. The notify call goes next to the three `SetPosition` calls in the hit branch, before `laserPosition` is moved. It does not touch `laserDirection`, `laserPosition`, the counts or the vertex calls. Take a wall tagged "Wall" straight above the laser, with nothing in reach after the bounce. Today that gives 1 + 3 + 1 = 5 vertices and tells the wall nothing. With the change it gives the same 5 vertices, the wall receives `OnLaserHit` each physics step, and `HitTargets` holds just that wall. If the wall is moved out of reach, the next step draws the miss segment as before and the wall receives a single `OnLaserExit`.

The ray also starts at this object's position while vertex 0 is the bee. In the shooting tests the laser is a child of the bee, so if the bee has a collider the first ray may well strike it. That behaviour is unchanged, but the bee would now receive `OnLaserHit` too. A receiver on the bee should ignore the bee's own beam, or the bee can leave the message unhandled.

The public surface is only additive. `bee`, `laserDist`, `speed`, `layerMask` and the rest keep their names and meaning, so the test setup that adds the component, assigns `bee` and sets `laserDist` to 10 compiles and behaves as before. `HitTargets` returns a read-only wrapper, so callers cannot corrupt the lists the exit logic relies on. The only new import is `System.Collections.Generic` for `List`.

A test should place a collider tagged "Wall" within 10 units above the laser, step physics, and assert that `HitTargets` contains exactly that collider. It should also assert that a receiver script counted one `OnLaserHit` per step. Moving the wall away should produce exactly one `OnLaserExit` and an empty `HitTargets`. Disabling the laser while the wall is hit should give the same result. A case with two facing walls should confirm that each is told once per step even when the beam returns to one of them. The vertex count should be asserted alongside, to show the rendering is untouched.

@@ -3,6 +3,7 @@
  * list from the bee outward, tracing rays from this object along its up axis, while Update scrolls
  * the material so the beam appears to move.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Laser : MonoBehaviour
@@ -14,6 +15,16 @@
     public LayerMask layerMask;
     public GameObject bee;
     int laserLimit = 3;
+    // Colliders struck by the beam in the latest physics step, and those struck in the step
+    // before, so that the ones the beam has left can be told about it.
+    List<Collider2D> hitTargets = new List<Collider2D>();
+    List<Collider2D> previousTargets = new List<Collider2D>();
+
+    // Colliders the beam touched in the latest physics step, in the order they were struck.
+    public IList<Collider2D> HitTargets
+    {
+        get { return hitTargets.AsReadOnly(); }
+    }
     // Use this for initialization
     void Start()
     {
@@ -36,6 +47,42 @@
     {
         DrawLaser();
     }
+    void OnDisable()
+    {
+        // A disabled laser touches nothing, so everything it was touching is told the beam has left.
+        BeginTargetStep();
+        NotifyExits();
+    }
+    void BeginTargetStep()
+    {
+        List<Collider2D> swap = previousTargets;
+        previousTargets = hitTargets;
+        hitTargets = swap;
+        hitTargets.Clear();
+    }
+    void NotifyHit(RaycastHit2D hit)
+    {
+        // A collider struck more than once in a step, e.g. between two walls, is told only once.
+        if (hitTargets.Contains(hit.collider))
+        {
+            return;
+        }
+        hitTargets.Add(hit.collider);
+        hit.collider.SendMessage("OnLaserHit", hit, SendMessageOptions.DontRequireReceiver);
+    }
+    void NotifyExits()
+    {
+        for (int i = 0; i < previousTargets.Count; i++)
+        {
+            Collider2D target = previousTargets[i];
+            // Destroyed colliders compare equal to null and cannot be told anything.
+            if (target != null && !hitTargets.Contains(target))
+            {
+                target.SendMessage("OnLaserExit", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+        previousTargets.Clear();
+    }
     void DrawLaser()
     {
         // Counting starts at 1, so with laserLimit 3 at most three hits are traced before the loop
@@ -46,6 +93,7 @@
         bool isLaserContinue = true;
         Vector2 laserDirection = transform.up;
         Vector2 laserPosition = transform.position;
+        BeginTargetStep();
         laserRenderer.SetVertexCount(1);
         // Vertex 0 is the bee's position, while the rays below start from this object's own
         // position, so the first segment joins the two.
@@ -68,6 +116,8 @@
                     laserRenderer.SetPosition(positionCount - 3, Vector3.MoveTowards(raycastHit.point,laserPosition,0.01f));
                     laserRenderer.SetPosition(positionCount - 2, raycastHit.point);
                     laserRenderer.SetPosition(positionCount - 1, raycastHit.point);
+
+                    NotifyHit(raycastHit);
 
                     laserPosition = raycastHit.point;
                     // A non-Wall hit keeps its direction.
@@ -96,5 +146,8 @@
             }
         }
 
+        // Colliders struck last step but not this one are told the beam has left them.
+        NotifyExits();
+
     }
 }
